The overlay controller coordinates the system menu, the development drawer, the upgrades panel and the major event screen, but other code has no way to learn from it whether any of them is currently covering the game. Anything that should react to that, such as cursor handling or gameplay input, would have to query the view and the upgrades controller itself.

Let outside code ask the controller whether something is open and be notified when that changes, once per real change, not once per panel. Disabling the controller must not leave listeners believing a panel is open. Escape and existing events should keep working as they do.

The controller already acts as the front for the composite HUD: outside code is meant to listen here, not on the view. What it offers outward, though, is button requests and `IsSessionActive`. The connection code subscribes to the leave and quit requests, and the major event HUD reads `IsSessionActive` and listens for the primary button. None of that says whether a panel is in front of the game at this moment.

The knowledge exists inside the class, but only in passing. `ApplyEscape` gathers the system menu flag, the development flag and the upgrades flag as arguments to `GameUiEscapePolicy.Resolve`, uses them for one decision and drops them. The major event screen is not among them. `ShowMajorEvent` and `HideMajorEvent` simply forward to the view and leave no trace here, so even this class cannot answer the question completely today.

I want two things on the public surface: a property, `IsOverlayOpen`, and an event, `OverlayOpenChanged`, that carries the new value. The event serves code that reacts to a transition, and the property serves code that subscribes late or only needs an answer now. I make the property hold the last reported value instead of computing it live, so a listener that reads it from inside its handler always sees the same value it was just passed.

The main design question is where to raise the event. The obvious candidates are the methods that change visibility, but that would miss a case: this class closes the upgrades panel, while the opening probably happens in the progression controller itself. Raising from each setter would also tempt every future path to forget the call. Comparing the combined state once in `LateUpdate` covers all of them with one piece of code, and it runs after the regular `Update` calls, so panels opened there are picked up in the same frame. The cost is four boolean checks per frame.

That choice also settles how swaps behave. Suppose the system menu closes and the upgrades panel opens within one frame. With per-setter reporting, listeners could get false followed by true, and a cursor handler would lock and release for nothing. With the comparison, the combined value is true at the end of both frames, `ReportOverlayOpen` finds it equal to `IsOverlayOpen`, and nothing is raised. The same holds when a second panel opens over the first: only the first opening and the last closing are announced.

For the major event screen I need a flag of my own, because I see no visibility property for it that this class already uses. `majorEventVisible` is set in `ShowMajorEvent` and cleared in `HideMajorEvent`. It becomes `view != null` on show, not plain true, since without a view the request puts nothing on screen. The session-ending branch calls the view's hide directly today, so it has to go through the controller's own `HideMajorEvent`; otherwise the flag would outlive the session and the overlay would still be reported open until a later `HideMajorEvent` call cleared it. One thing to check is that the view never hides that screen by itself when one of its buttons is clicked, because the flag follows the requests made here.

Since the Escape decision and the new comparison need the same three facts, I give them one definition each: `SystemMenuOpen`, `DevelopmentOpen` and `UpgradesOpen`. The policy receives the same values in the same order as before. The two view checks take the `view != null &&` form that the upgrades check already has. For a missing view that yields false, just as the `?? false` form does, and it also treats a destroyed Unity object as absent, which matters more now that the check runs every frame and not only on a key press.

I leave the major event screen out of what the policy receives. Adding it would change what Escape does on that screen, which is a separate decision and not part of this need. The four existing request events keep their meaning too, and their handlers stay as they are.

Disabling needs its own step. Once the component is disabled, `LateUpdate` no longer runs, so a panel that was reported open could never be reported closed, and a listener might keep the cursor free or the input blocked indefinitely. `OnDisable` therefore reports false after it drops its view subscriptions. If a panel is in fact still up when the component is enabled again, the next `LateUpdate` finds the difference and reports true. While disabled, the controller no longer serves the view's buttons either, so saying that it has nothing open is the safer answer.

Take a concrete run: the session is active, nothing is open, and the major event HUD calls `ShowMajorEvent`. Under the present lines the view is told to show the screen and no other code hears of it. Under the new ones `majorEventVisible` becomes true, `LateUpdate` passes true to `ReportOverlayOpen`, `IsOverlayOpen` goes from false to true, and the event fires once with true. On later frames true equals true and nothing fires. If `SetSessionActive(false)` then arrives, every panel is closed and the flag cleared, so the next comparison gives false and the event fires once with false.

`ReportOverlayOpen` stores the value before it invokes listeners. If a handler throws, the state has already moved on, and the same transition is not announced again on every following frame. A handler that closes a panel in response is also fine, because the resulting change is picked up by the comparison on the next frame.

A test should pin down the transitions more than the individual panels: one true when the first panel opens, silence when a second joins or replaces it, one false when the last closes. It should also cover ending the session while the major event screen is up, disabling the component with a panel open and enabling it again, and a controller with neither a view nor a progression controller, which must stay at false and raise nothing.

@@ -5,7 +5,8 @@
  * raised by the view are subscribed in OnEnable and raised again as this component's own events,
  * so outside code listens here rather than on the view. The sessionActive flag is shared by Escape
  * handling and the development toggle, and clearing it closes every modal panel and the major
- * event screen.
+ * event screen. LateUpdate compares what is open with what was last reported and raises
+ * OverlayOpenChanged when the two differ, so outside code learns when a panel covers the game.
  */
 namespace EVTATOR.UI
 {
@@ -42,6 +43,31 @@
 
         public bool IsSessionActive => sessionActive;
 
+        /// <summary>
+        /// Raised with true when the first of the system menu, development drawer, upgrades panel
+        /// or major event screen opens, and with false when the last of them closes. Switching
+        /// from one to another within a frame raises nothing.
+        /// </summary>
+        public event Action<bool> OverlayOpenChanged;
+
+        /// <summary>
+        /// The state last reported through OverlayOpenChanged, for code that subscribes late. It is
+        /// false while this component is disabled.
+        /// </summary>
+        public bool IsOverlayOpen { get; private set; }
+
+        /// <summary>
+        /// Follows ShowMajorEvent and HideMajorEvent, so every hide in this class must go through
+        /// HideMajorEvent rather than straight to the view.
+        /// </summary>
+        bool majorEventVisible;
+
+        // Shared by the Escape policy and the overlay report; a missing view or progression
+        // controller counts as closed.
+        bool SystemMenuOpen => view != null && view.IsSystemMenuVisible;
+        bool DevelopmentOpen => view != null && view.IsDevelopmentVisible;
+        bool UpgradesOpen => progressionHud != null && progressionHud.IsUpgradesPanelVisible;
+
         void Awake()
         {
             if (view == null)
@@ -67,7 +93,7 @@
             {
                 view?.SetSystemMenuVisible(false);
                 view?.SetDevelopmentVisible(false);
-                view?.HideMajorEvent();
+                HideMajorEvent();
                 progressionHud?.CloseUpgradesPanel();
             }
         }
@@ -80,11 +106,14 @@
         public void ShowMajorEvent(in MajorEventPresentation presentation)
         {
             view?.ShowMajorEvent(presentation);
+            // Without a view nothing appears on screen, so nothing is counted as open.
+            majorEventVisible = view != null;
         }
 
         public void HideMajorEvent()
         {
             view?.HideMajorEvent();
+            majorEventVisible = false;
         }
 
         void OnEnable()
@@ -113,6 +142,10 @@
                 view.MajorPrimaryRequested -= RequestMajorEventPrimary;
                 view.MajorExitRequested -= RequestMajorEventExit;
             }
+
+            // LateUpdate stops with the component, so a later close would never be reported. If a
+            // panel is still open after the next enable, LateUpdate reports it again.
+            ReportOverlayOpen(false);
         }
 
         void Update()
@@ -135,6 +168,26 @@
             {
                 ToggleDevelopmentDrawer();
             }
+        }
+
+        void LateUpdate()
+        {
+            // This class never opens the upgrades panel itself, so the combined state is compared
+            // once per frame instead of being reported from each place that changes a panel.
+            ReportOverlayOpen(SystemMenuOpen || DevelopmentOpen || UpgradesOpen || majorEventVisible);
+        }
+
+        void ReportOverlayOpen(bool open)
+        {
+            if (IsOverlayOpen == open)
+            {
+                return;
+            }
+
+            // Stored before listeners run, so they read the new state and a throwing listener does
+            // not cause the same change to be raised again on the next frame.
+            IsOverlayOpen = open;
+            OverlayOpenChanged?.Invoke(open);
         }
 
         // Политика меняет только наблюдаемое состояние представления; подписки View не знают о вводе.
@@ -144,9 +197,9 @@
             // flag counts as false when no progression controller exists.
             switch (GameUiEscapePolicy.Resolve(
                 sessionActive,
-                view?.IsSystemMenuVisible ?? false,
-                view?.IsDevelopmentVisible ?? false,
-                progressionHud != null && progressionHud.IsUpgradesPanelVisible))
+                SystemMenuOpen,
+                DevelopmentOpen,
+                UpgradesOpen))
             {
                 case GameUiEscapeAction.None:
                     return;
